When a cost list entry is added or edited, its number can be typed freely, and nothing tells the user that another entry of the same JK already has it. The form only objects to an empty number, so two entries can end up sharing one and cannot be told apart by number. Please have the form refuse a number already used by another entry of that JK, both on leaving the field and on saving, and name the entry that holds it. An existing entry whose number is left unchanged must still save, even if it already shares that number.

The number field has one rule today. `tbSymbol_Validating` sets `e.Cancel` from `tbSymbol.TextLength == 0`, so any text at all passes. `SaveData` asks nothing about the number either: once `drv` is known to be set, it stamps the user and date and goes on to commit the row. Neither place looks at the other rows of the same JK, so a duplicate gets through unless the table itself forbids it, and in that case the user probably sees only a raw SQL error.

Take a JK with rows numbered 1, 4 and 7, where the user opens row 7 and types 4. Under the present lines the text length is 1, `e.Cancel` is false, and saving sends the row on with number 4 beside the existing 4. With the check in place, the lookup finds the other row. If its `Nazwa` is "Energia", the field shows "Numer 4 jest już zajęty: Energia", and `SaveData` returns before it stamps anything. If the user types 9 instead, the lookup returns no rows, the message is empty and the save proceeds as it does now.

The check has to sit in two places. Leaving the field is where the user expects the hint, and the error icon is already used there for the empty case. But field validation is not a reliable gate for saving: a save triggered from the keyboard while the cursor is still in the number field never leaves that field. So `SaveData` has to ask the same question itself. I put the rule in one private method, `SprawdzNr`, that returns the error text or an empty string, so both places apply the same rule and show the same words.

I read the number from `drv["Nr"]` rather than from the text box, because the row is what the adapter writes. If the text cannot be converted, the row may still hold its earlier value, and that value is the one that matters for the save. An empty text box still gets "Musi być wypełnione" first, and the lookup runs only when there is some text. If the row holds no number at all, the method stays silent and the save behaves as it does today.

Old data may already contain duplicates, and a strict check would stop someone from correcting the name of such a row. So when the row has an original version and the number equals the original one, it is accepted without a query. A new row has no original version and is always looked up. The query also excludes the row's own `_UID`, which matters if validation runs again after the row has been stored, since the row must not collide with itself.

I considered a yes/no question instead of a refusal. It would let the ambiguity through with one careless click, and a modal box suits field validation badly. The error icon keeps the form open with the typed values intact, and `SaveData` moves the focus back to the number so the user knows what to fix. This does not stop two users from saving the same number at the same moment; only a constraint in the database could do that, and it is a separate decision.

Callers keep their contract. The list form still passes a JK and a UID and reads `CurrUID` afterwards, and passing `Guid.Empty` still opens the form for adding. The lookup goes through `OpenSQLDataTable`, which probably reports its own failures; it is worth checking that it always hands back a table, because `Rows` is read straight away.

Tests should cover a new row given a number in use, which must stay open with nothing written, and a new row given a free number, which must save. They should also cover an existing row moved onto a taken number, an existing row that keeps a number it already shares, and the same number under a different JK, which must remain allowed.

@@ -83,7 +83,8 @@
 		/// <summary>
 		/// Overwrites user and date on the row, commits the binding edit, and lets the adapter run
 		/// INSERT for an added row or UPDATE for a modified one. On SqlException the form stays
-		/// open with the edits kept, so the user can try again.
+		/// open with the edits kept, so the user can try again. The same happens, before anything
+		/// is written, when the number belongs to another row of this JK.
 		/// </summary>
 		private void SaveData()
 		{
@@ -91,6 +92,17 @@
 			{
 				if (drv == null)
 					return;
+
+				// Accelerator keys save without leaving the field, so its validation may not have
+				// run yet.
+				string blad = SprawdzNr();
+				if (blad.Length > 0)
+				{
+					this.errorProv.SetError(this.tbSymbol, blad);
+					tbSymbol.Focus();
+					return;
+				}
+
 				drv["Uzytkownik"] =  lanroVio.CommonInfo.LoginName;
         		drv["Aktualizacja"] = System.DateTime.Now.Date;
 
@@ -106,6 +118,30 @@
 			{
 				lanroVio.CommonInfo.SQLErrorHandlerMsg(sqlExc);
 			}
+		}
+
+		/// <summary>
+		/// Returns the error text when the row's number is already used by another row of the same
+		/// JK, or an empty string when the number can be saved.
+		/// </summary>
+		private string SprawdzNr()
+		{
+			if (drv == null || drv["Nr"] == System.DBNull.Value)
+				return string.Empty;
+			int nr = (int)drv["Nr"];
+
+			// A stored row may keep its number even if older data already repeats it.
+			if (drv.Row.HasVersion(DataRowVersion.Original) &&
+				nr.Equals(drv.Row["Nr", DataRowVersion.Original]))
+				return string.Empty;
+
+			System.Data.DataTable dtT = new System.Data.DataTable();
+			lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT Top 1 Nazwa FROM fktKosztyWykaz " +
+																"WHERE (JK={0}) AND (Nr={1}) AND (UID<>'{2}')",
+																_JK, nr, _UID), out dtT);
+			if (dtT.Rows.Count == 0)
+				return string.Empty;
+			return string.Format("Numer {0} jest już zajęty: {1}", nr, dtT.Rows[0]["Nazwa"]);
 		}
 
 		private void OpenData()
@@ -336,12 +372,13 @@
 
 		private void tbSymbol_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // Only emptiness is checked here; the control's digits-only setting limits which
-            // characters can be typed.
-            e.Cancel = (tbSymbol.TextLength == 0);
+            // The number must be filled in and not used by another row of this JK; the control's
+            // digits-only setting limits which characters can be typed.
+            string blad = (tbSymbol.TextLength == 0) ? "Musi być wypełnione" : SprawdzNr();
+            e.Cancel = (blad.Length > 0);
 			if (e.Cancel)
 			{
-                this.errorProv.SetError(this.tbSymbol, "Musi być wypełnione");
+                this.errorProv.SetError(this.tbSymbol, blad);
                 return;
 			}
 		}
